The quoted message journey event describes one step of a user journey, yet it offers nothing between leaving every value in place and clearing all thirteen with Reset. Anyone recording several steps with one instance either loses the session ids and funnel id, or risks sending the previous step's navigate result again. Callers should be able to begin a journey with its shared values, then move from step to step with only the action, navigate result and UI surface starting afresh. Setting properties directly must still work, and Reset must still clear everything.

The event mixes values with two different lifetimes. The app session id, unified session id, funnel id, chat type and entry point identify the journey and should be the same on each of its events. The action, the navigate result and the UI surface say what happens at one point in it. The properties are all plain nullable auto-properties, so nothing in the class expresses that difference, and each caller has to know it.

The only help on offer today is Reset, and it is all or nothing. It sets AppSessionId, UnifiedSessionId and UserJourneyFunnelId to null in the same sweep as QuotedMessageUserJourneyAction, QuotedMessageUserJourneyNavigateResult and UISurface. That is right between two unrelated journeys and wrong between two steps of one. The funnel id is presumably what ties steps together on the receiving side, so a step sent without it probably cannot be joined to the rest.

Take an instance with AppSessionId "a1", UnifiedSessionId "u1" and UserJourneyFunnelId "f1", whose first step has an action, a surface and a navigate result. If the caller now uses Reset before the second step, all three ids are null and must be supplied again. If the caller skips Reset and assigns only a new action and surface, the ids survive, but the navigate result of the first step is still there and goes out with the second. The second mistake is the worse one, because the event looks complete.

I want two operations that match the two lifetimes. StartJourney clears the whole instance and then takes the three ids, the entry point and the chat type. StartStep takes the action and the surface, and leaves the navigate result null until the caller knows it. With the same example, StartStep keeps "a1", "u1" and "f1", holds the new action and surface, and has no navigate result. Calling StartJourney with "a2", "u2" and "f2" afterwards leaves nothing of the first journey behind, the message types included.

The navigate result is deliberately not a parameter of StartStep. It is an outcome, so it may well be unknown when the step begins, and many steps probably have none. The existing property is enough for setting it later. The surface is a parameter because a journey can move between surfaces, and a value carried over silently would be wrong without anyone noticing. Passing null for either argument clears that value, which follows from both parameters being nullable like the properties they fill.

Placing the entry point with the journey is a judgement call. I read it as how the user comes into the journey, so repeating it on every step is what lets steps be grouped by it. The message and quoted message types and the initial chat bar state also stay across steps. I leave those to their properties instead of adding five more parameters to StartJourney, and the comment there has to say that they are set after the call, since the call clears them.

One alternative is to add a flag to Reset that keeps the shared values. A call such as Reset(true) reads poorly, and other events in the program expose the same parameterless public void Reset(), so that method should keep its familiar meaning here. Another is to copy the ids into a fresh instance for every step, but that leaves each caller with its own list of what to copy, which is the knowledge I want the class to hold. StartJourney does take three strings in a row, so a swapped pair would compile; parameter names that follow the properties let callers use named arguments.

The list of step values should exist in one place. A small private ClearStep sets the action, navigate result and surface to their defaults, and both Reset and StartStep go through it. Reset therefore still nulls those three, only earlier in its body. These are auto-properties with no side effects, so the order of the assignments makes no difference to the result. The comment at the top also needs a sentence about the new way of using an instance, while its statement that Reset clears all thirteen properties stays true.

Reusing an instance has one condition that still has to be checked where the event is sent: its fields must be written out before the next step begins. If sending were deferred while holding the same object, StartStep would alter an event still waiting. Reset already carries the same hazard for anyone who reuses an instance, so this is not a new kind of risk, but code adopting the step calls should confirm it.

A test should fill all thirteen properties, call StartStep, and check that only the action, surface and navigate result differ, with the last one null. A second should fill everything, call StartJourney, and check that its five arguments are in the right properties and the other eight are null. That also catches a swap among the three strings if each has a distinct value. A third should confirm that Reset still leaves all thirteen null, since part of its work now happens in ClearStep.

@@ -1,8 +1,10 @@
 /*
  * Tracks one step in a user journey around quoted messages as WamEvent code 6444. It keeps session
  * and funnel ids, the chat bar state, the media and message types of both the message and the
- * message it quotes, the action, entry point and navigate result, and the UI surface. Reset clears
- * all thirteen properties to null, and SerializeFields sends them under ids 1 to 13.
+ * message it quotes, the action, entry point and navigate result, and the UI surface. One instance
+ * can carry a whole journey: StartJourney sets the values its steps share, and StartStep replaces
+ * only the action, navigate result and UI surface. Reset clears all thirteen properties to null,
+ * and SerializeFields sends them under ids 1 to 13.
  */
 using static DorraBex.Wam.Enum;
 namespace DorraBex
@@ -30,12 +32,21 @@
 
                 public MessageType? QuotedMessageTypeEnum { get; set; }
 
+                /// <summary>
+                /// The action, QuotedMessageUserJourneyNavigateResult and UISurface describe a
+                /// single step and are replaced by StartStep. All other properties last for the
+                /// whole journey.
+                /// </summary>
                 public QuotedMessageUserJourneyAction? QuotedMessageUserJourneyAction { get; set; }
 
                 public QuotedMessageUserJourneyEntryPoint? QuotedMessageUserJourneyEntryPoint { get; set; }
 
                 public QuotedMessageUserJourneyNavigateResult? QuotedMessageUserJourneyNavigateResult { get; set; }
 
+                /// <summary>
+                /// The surface of the current step. A journey can move between surfaces, so the
+                /// value is given anew for each step and never carried over.
+                /// </summary>
                 public TsSurface? UISurface { get; set; }
 
                 public string UnifiedSessionId { get; set; }
@@ -44,18 +55,54 @@
 
                 public string UserJourneyFunnelId { get; set; }
 
+                /// <summary>
+                /// Begins a new journey: clears every property, then sets the values that all its
+                /// steps share. The message and quoted message types and ChatbarInitialState are
+                /// cleared too, so set them after this call; StartStep keeps them.
+                /// </summary>
+                public void StartJourney(
+                    string appSessionId,
+                    string unifiedSessionId,
+                    string userJourneyFunnelId,
+                    QuotedMessageUserJourneyEntryPoint? entryPoint,
+                    UserJourneyChatType? chatType)
+                {
+                    this.Reset();
+                    this.AppSessionId = appSessionId;
+                    this.UnifiedSessionId = unifiedSessionId;
+                    this.UserJourneyFunnelId = userJourneyFunnelId;
+                    this.QuotedMessageUserJourneyEntryPoint = entryPoint;
+                    this.UserJourneyChatType = chatType;
+                }
+
+                /// <summary>
+                /// Moves on to the next step of the same journey. The navigate result of the step
+                /// before is cleared and stays null until the caller sets it.
+                /// </summary>
+                public void StartStep(QuotedMessageUserJourneyAction? action, TsSurface? surface)
+                {
+                    this.ClearStep();
+                    this.QuotedMessageUserJourneyAction = action;
+                    this.UISurface = surface;
+                }
+
+                private void ClearStep()
+                {
+                    this.QuotedMessageUserJourneyAction = default;
+                    this.QuotedMessageUserJourneyNavigateResult = default;
+                    this.UISurface = default;
+                }
+
                 public void Reset()
                 {
+                    this.ClearStep();
                     this.AppSessionId = null;
                     this.ChatbarInitialState = default;
                     this.MessageMediaType = default;
                     this.MessageType = default;
                     this.QuotedMediaType = default;
                     this.QuotedMessageTypeEnum = default;
-                    this.QuotedMessageUserJourneyAction = default;
                     this.QuotedMessageUserJourneyEntryPoint = default;
-                    this.QuotedMessageUserJourneyNavigateResult = default;
-                    this.UISurface = default;
                     this.UnifiedSessionId = null;
                     this.UserJourneyChatType = default;
                     this.UserJourneyFunnelId = null;
